Every sharpening choice is strong: the 3x3 kernels raise the difference between a pixel and its neighbours four or eight times, and the others are just as harsh. On noisy X-ray images this amplifies grain far more than detail. Users need gentler 3x3 options that sharpen visibly but mildly, can be picked like the existing ones, and keep flat areas at their original value.

Apply chooses an integer kernel from Param.Type and passes it to the IPP filter together with a `divisor` that is always 1. The comment above the switch explains why: every kernel already sums to 1, so a flat area keeps its value. That design leaves no room for a mild kernel. With integer weights and a divisor of 1, the smallest centre-versus-neighbour sharpen that keeps the sum at 1 is Laplace3x3_1, {0,-1,0,-1,5,-1,0,-1,0}. That works out to c + 4·(c − mean of the 4 neighbours). Laplace3x3_2 gives c + 8·(c − mean of 8). There is simply no weaker setting.

The filter already accepts a divisor, so I don't need a new parameter field. I add two enum values after Sharpen5x5: Laplace3x3_1Soft = 5 and Laplace3x3_2Soft = 6. Their kernels are {0,-1,0,-1,12,-1,0,-1,0} and {-1,-1,-1,-1,16,-1,-1,-1,-1}, and both use divisor 8. Each sums to 8, so after dividing by 8 a flat area is unchanged. The first becomes c + 0.5·(c − mean4) and the second c + (c − mean8), which is one eighth of the boost of the matching Laplace kernel.

I considered a separate strength value stored in Parameter, but that would add a key to the serialized data. It would also need fallback handling when older saved data is read. New enum values are cheaper and safer. Parameter still stores the type under "Type" and reads it back with GetInt32, old saved values 0–4 still mean what they did, and appending 5 and 6 at the end keeps the existing numbers.

Some example values help. In an 8-bit image, take a pixel of 120 whose four direct neighbours are 100. Laplace3x3_1 gives 5·120 − 400 = 200. The new soft variant gives (12·120 − 400)/8 = 1040/8 = 130. A flat patch of 100 gives 100 with every kernel, including (12·100 − 400)/8 = 100. For a dark pixel of 0 among neighbours of 255, the soft result is (0 − 1020)/8 ≈ −128, which the 8-bit filter saturates to 0, as it already does for the strong kernels. The 16-bit path flips the sign bit around the filter call. That mapping keeps the order of values, and the kernel sums to 8/8 = 1, so flat areas come back unchanged there too. The new cases leave the 3x3 size and the (1,1) anchor at their defaults, so the rectangle trimming and the border XOR for 16-bit work as before.

The comment saying the divisor always stays 1 becomes false and has to be rewritten to cover both groups of kernels. A test should apply each soft type to a flat 8-bit image and check that the output is unchanged. It should also apply them to a single bright pixel and check for the 130 shown above. Finally, it should check that a Parameter holding one of the new types survives serialization and Clone.

@@ -26,7 +26,10 @@
 			Laplace3x3_2	=	1,
 			Sharpen3x3_1	=	2,
 			Sharpen3x3_2	=	3,
-			Sharpen5x5		=	4
+			Sharpen5x5		=	4,
+			// Gentle variants: same shape as Laplace3x3_1 / Laplace3x3_2, one eighth of the boost.
+			Laplace3x3_1Soft	=	5,
+			Laplace3x3_2Soft	=	6
 		}
 
 		/// <summary>
@@ -71,9 +74,11 @@
 			// moves the anchor to (2,2).
 			IPP.IppiSize KSsize = new IPP.IppiSize (3, 3);
 			IPP.IppiPoint kAnchor = new IPP.IppiPoint (1, 1);
-			// The divisor stays 1 because every kernel below already sums to 1. For example,
-			// Sharpen3x3_2 gives 13 - 12 = 1, and the 5x5 rows sum to 1 + 2 - 5 + 2 + 1 = 1, so a
-			// flat area keeps its value.
+			// The divisor is 1 for the full-strength kernels because each already sums to 1. For
+			// example, Sharpen3x3_2 gives 13 - 12 = 1, and the 5x5 rows sum to 1 + 2 - 5 + 2 + 1 = 1,
+			// so a flat area keeps its value. The soft kernels sum to 8 and set the divisor to 8,
+			// so a flat area keeps its value there too, while the edge boost is one eighth of the
+			// matching Laplace kernel.
 			int divisor = 1;
 			switch (this.Param.Type)
 			{
@@ -102,6 +107,16 @@
 						iKernel = Sharpen_5x5;
 						kAnchor.x = 2; kAnchor.y = 2;
 						KSsize.width = 5; KSsize.height = 5;
+					break;
+				case SharpenType.Laplace3x3_1Soft:
+					int[] Laplace_3x3_1Soft = {0, -1, 0, -1, 12, -1, 0, -1, 0};
+						iKernel = Laplace_3x3_1Soft;
+						divisor = 8;
+					break;
+				case SharpenType.Laplace3x3_2Soft:
+					int[] Laplace_3x3_2Soft = {-1, -1, -1, -1, 16, -1, -1, -1, -1};
+						iKernel = Laplace_3x3_2Soft;
+						divisor = 8;
 					break;
 			}
 			Rectangle rectIn = myInputs[0].rect;
